When a rolling boss gets caught on a trimming obstacle, its roll simply stops and it is weak for the same time as after any other roll, so luring it there earns the player little. Let designers give each boss extra weak time for a roll cut short this way. It should apply to that one weak phase only and be off by default, so current fights play as they do now.

Today the trimming branch in onTriggerEnter only sets state to STATE.weakup. The behavior object takes that as the end of the roll: Boss4 checks for weakup alongside attackTime, calls actionEnd, and compares its timer with boss.weakTime. Nothing records why the roll ended, so a boss that hits an obstacle is weak for exactly as long as one that rolls to the end. The missing piece is a way to make weakTime larger for that one case.

Since the behavior already reads weakTime from the monster, the least intrusive route is to raise that field for the weak phase and put it back afterwards. A separate stagger state would mean a new STATE value that Boss4 would have to understand, and its check for weakup would no longer end the roll. Raising weakTime leaves the behavior and the state values alone. The new setting, trimmedWeakBonus, is a public field on the monster, so it can be set per boss in the inspector. It defaults to 0f, and extendWeakTime returns at once for zero or a negative value, so weakTime is never touched unless a designer opts in.

The delicate part is when to restore. The collision happens before the weak phase has run, so restoring right there is too early. The next roll is a safe marker: once state is STATE.roll again, the extended phase is over. Update therefore calls restoreWeakTime before base.Update whenever the boss is rolling. After a trimming hit the state is weakup, so the longer value survives until the boss rolls again. I also restore at the start of reset, so that a level restart does not inherit the longer value. I save the value weakTime holds at the moment of the hit instead of rereading it from bl4, because weakTime is public and something may have adjusted it since it was set.

A second trimming hit must not stack. If one arrives before Update has had a chance to restore, the weakTimeExtended flag makes extendWeakTime return early, so the saved normal value is not overwritten by the extended one. The branch still requires STATE.roll, so touching trimming while already weak adds nothing.

With weakTime at 1f, a trimming hit today leaves it at 1f. With trimmedWeakBonus at 1.5f it becomes 2.5f for that weak phase, and the first Update that sees the next roll brings it back to 1f. With the bonus at 0f it stays 1f throughout. A test should pin down those values, check that a roll which simply times out leaves weakTime alone, and check that reset after a trimming hit gives 1f again. Boss4Small builds on the same base behavior, so the smaller bosses probably honour the longer time too, but that is worth confirming in play.

@@ -19,6 +19,10 @@
 	public BossLevel4 bl4;
 	
 	public float weakTime = 1f;
+	// Extra seconds of weakness after a roll is stopped by a trimming. Set per boss, 0 = off.
+	public float trimmedWeakBonus = 0f;
+	private float normalWeakTime;
+	private bool weakTimeExtended = false;
 	public float attackInterval = 5f;
 	public float attackTime = 4f;
 	public int rollSpeed = 8;
@@ -63,7 +67,29 @@
 	
 	public override void Update ()
 	{
+		// A new roll means the extended weak phase is over.
+		if(state == STATE.roll){
+			restoreWeakTime();
+		}
 		base.Update ();
+	}
+	
+	// Lengthens the coming weak phase. Repeated hits do not add up.
+	private void extendWeakTime(){
+		if(trimmedWeakBonus <= 0f || weakTimeExtended){
+			return;
+		}
+		normalWeakTime = weakTime;
+		weakTime += trimmedWeakBonus;
+		weakTimeExtended = true;
+	}
+	
+	private void restoreWeakTime(){
+		if(!weakTimeExtended){
+			return;
+		}
+		weakTime = normalWeakTime;
+		weakTimeExtended = false;
 	}
 	
 
@@ -105,6 +131,7 @@
 		
 		// 削りに引っかかったなら
 		if( other.gameObject.tag == "trimming" && state == STATE.roll){
+			extendWeakTime();
 			state = STATE.weakup;
 		}
 		
@@ -115,6 +142,7 @@
 	}
 	
 	public override void reset(){
+		restoreWeakTime();
 		// On reset, the two smaller variants are hidden, while the main boss uses the base monster
 		// reset.
 		if(behaviorType == BehaviorType.Boss4_2 || behaviorType == BehaviorType.Boss4_1){
